Text in a PdfFormattedTextBlock can only be divided for wrapping at spaces and newlines. A path such as docs/guide/intro.html, a part number or a long hyphenated compound is therefore one unbreakable unit, however narrow the column is. Let callers state, per block, after which characters a line may also be broken, through a string property named BreakCharacters. The characters must stay in the text. Leading signs, runs of such characters and a character at the end of the text must not produce odd breaks. Blocks that do not set the property must be divided exactly as today.

SplitIntoWords is where a block is cut into the pieces that line wrapping works with; the formatted paragraph calls it for that. The present loop looks for the next space or newline with IndexOfAny, takes all the spaces that follow, takes one newline right after them, and copies that range. If neither character is found, everything that remains becomes one piece. No other character has any influence on the loop, so a text without spaces, tabs or newlines always comes out as one piece.

Take the text "docs/guide/intro.html". Under the present lines IndexOfAny returns -1 on the first pass, so the only piece is the whole string. If that string is wider than the column, the layout has nothing smaller to move to the next line and probably lets it run past the edge. The caller can put spaces in the text, but then the spaces show and the path is wrong when copied out of the document.

I want the caller to name the extra break characters, because the right set depends on the content. A slash suits paths, a hyphen suits compounds, and an underscore or a dot suits identifiers. Breaking after hyphens for everybody would be simpler, but it would change the line breaks of every existing document that contains a hyphen. An empty set as the default keeps present output as it is, and anyone who needs more asks for it on the block concerned.

A string is enough to hold the set. Membership is one IndexOf call with a char, the value is immutable so copies can share it safely, and comparing two sets is a plain string comparison. Two strings with the same characters in a different order compare as different, which at worst keeps two blocks from merging; I accept that. A null value becomes an empty string, the same rule that the text itself follows.

A naive rule, cutting after every listed character, gives poor results in three situations. With a hyphen in the set, "-5" would become "-" and "5", so a sign could be stranded at the end of a line. With a slash, "a//b" would be cut between the two slashes. And "foo/" would produce "foo/" plus an empty piece. So a break character only allows a break when another kind of character precedes it in the same piece, when the next character is not itself in the set, and when it is not the last character of the text.

The last condition matters for more than tidiness. After the loop, superscripts and subscripts are attached to the final piece only. If "foo/" left an empty piece behind it, a footnote mark would hang on that empty piece and could probably be wrapped away from its word, with no space there to justify the break. Keeping "foo/" as one piece keeps the mark on the text it belongs to.

Spaces need care as well. In "foo- bar" with a hyphen in the set, the hyphen is followed by a space, and the space already ends the piece. If I cut after the hyphen, the next piece would begin with the space and break the existing pattern of a word plus its trailing spaces. So a break character followed by a space or a newline is passed over, and the delimiter behind it closes the piece: "foo- " and then "bar".

I considered adding the characters to the array given to IndexOfAny. It looks like the smallest step, but the code after the call assumes that what it found is a space or a newline: it skips spaces from that position and then steps back by one when no newline follows. Found on a slash, end would step back to before the slash, so the slash would open the next piece instead of closing the current one. With "/usr" the end would even become -1 and the copied length 0, leaving start at 0, so the loop would never advance. The scan has to know which kind of character it met.

So I move the search into a helper, FindPieceEnd, that returns the index just after the piece, or -1 when the remaining text is the last piece. The loop in SplitIntoWords then only copies ranges and moves start forward, and the last copy sits after the loop. That also removes the present way of stopping, where end is set equal to start as a signal. The helper always returns an index greater than start when it returns one at all, because it has consumed at least one character, so the loop ends.

The default has to stay exact, including its less obvious results. For "ab  cd\nef" the present loop gives "ab  ", "cd\n" and "ef"; with an empty set the helper returns 4, then 7, then -1, which gives the same three. For "ab " the present loop gives "ab " and then an empty piece, since the search from index 3 finds nothing. The new loop returns 3, then -1, and copies the same empty remainder. An empty text still yields one empty block. I keep these trailing empty pieces, because the paragraph layout may depend on them.

With the property set to "/", "docs/guide/intro.html" becomes "docs/", "guide/" and "intro.html". Joined together the pieces are the original text, so nothing is lost and nothing is inserted. An absolute path such as "/usr/bin" gives "/usr/" and "bin", because the first slash has no other character before it. I still have to check that the paragraph starts a new line at any piece boundary and does not wait for a space; since it already receives separate pieces from neighbouring blocks, that is probably so.

The setting has to travel with the block. The copy constructor takes it over next to the action, and the partial copies made while splitting should go through that constructor, so every piece keeps the set it came from. If a piece is split again later, it is then treated by the same rules. DelimitedTextBlock overrides CreatePartialCopy and probably reaches the same constructor, which I will verify; the split itself reads the set from the block being split, so the boundaries do not depend on that override.

IsSameFormat needs the comparison too. It decides whether two blocks may be treated as one, comparing font, text colour, background and action. Two blocks that agree on those but have different break characters are not interchangeable: joined, the text of one would be divided by the rules of the other. Blocks that never set the property both hold an empty string, so for them the answer does not change. Pieces of the same block also hold equal strings, so they remain as mergeable as they are now.

Tests should pin the default first: "ab  cd\nef", "ab ", "\nab" and the empty text, each with its exact list of pieces. Then, with "/" or "-" set, they should cover the path above, "/usr/bin", "a//b", "foo/", "foo- bar" and "-5 to -3", which must give "-5 ", "to " and "-3". One case should put a superscript on "docs/guide" and expect it on "guide" only. Another should check that a null value reads back as an empty string, and a last one that IsSameFormat is false for two otherwise equal blocks with different sets.

@@ -29,6 +29,11 @@
 		Double _backgroundBaselineOffset;
 		PdfAction _action;
 
+		/// <summary>
+		/// The characters, besides space and newline, after which the text may be broken. Never null.
+		/// </summary>
+		String _breakCharacters = "";
+
 		List<PdfFormattedTextBlock> _superscript;
 		List<PdfFormattedTextBlock> _subscript;
 
@@ -87,6 +92,7 @@
 			_backgroundColor = source.BackgroundColor;
 			_backgroundBaselineOffset = source._backgroundBaselineOffset;
 			_action = source.Action;
+			_breakCharacters = source.BreakCharacters;
 
 			this._superscript = new List<PdfFormattedTextBlock>();
 			this._superscript.AddRange(source.Superscript);
@@ -294,6 +300,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the characters after which a line may be broken, in addition to spaces and
+		/// newlines.
+		/// </summary>
+		/// <value>
+		/// The additional break characters, for example "/-". The default is an empty string.
+		/// </value>
+		/// <remarks>
+		/// The characters stay in the text, at the end of the line that they close. A run of them is
+		/// kept together, and no break is made after one that starts a word or ends the text.
+		/// </remarks>
+		public String BreakCharacters
+		{
+			get { return _breakCharacters; }
+			set { _breakCharacters = value != null ? value : ""; }
+		}
+
+		/// <summary>
 		/// Gets a collection of the superscript portion of the block.
 		/// </summary>
 		/// <value>
@@ -341,39 +364,73 @@
 			return newBlock;
 		}
 
+		/// <summary>
+		/// Tells whether the character is one of the additional break characters.
+		/// </summary>
+		Boolean IsBreakCharacter(Char c)
+		{
+			return _breakCharacters.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the end of the piece that begins at the given index.
+		/// </summary>
+		/// <returns>
+		/// The index just after the piece, or -1 when the rest of the text is the last piece.
+		/// </returns>
+		Int32 FindPieceEnd(String text, Int32 start)
+		{
+			// Becomes true at the first character that is not a break character, so that a leading
+			// sign or slash stays with its word.
+			Boolean hasWordCharacter = false;
+			for (Int32 i = start; i < text.Length; i++)
+			{
+				if (text[i] == ' ' || text[i] == '\n')
+				{
+					// The piece takes all the spaces and one newline right after them.
+					while (i < text.Length && text[i] == ' ')
+						i++;
+					if (i < text.Length && text[i] == '\n')
+						i++;
+					return i;
+				}
+
+				if (!IsBreakCharacter(text[i]))
+				{
+					hasWordCharacter = true;
+					continue;
+				}
+
+				// A following space or newline closes the piece itself, and a run of break
+				// characters is broken only after its last one.
+				if (hasWordCharacter && i + 1 < text.Length &&
+				  text[i + 1] != ' ' && text[i + 1] != '\n' && !IsBreakCharacter(text[i + 1]))
+					return i + 1;
+			}
+			return -1;
+		}
+
 		internal List<PdfFormattedTextBlock> SplitIntoWords()
 		{
 			List<PdfFormattedTextBlock> blocks = new List<PdfFormattedTextBlock>();
-			PdfFormattedTextBlock currentBlock = null;
 			Int32 start = 0;
-			Int32 end = -1;
+			Int32 next;
 			// Carriage returns are dropped and tabs become four spaces before splitting.
 			String text = this.text.Replace("\r", "");
 			text = text.Replace("\t", "    ");
 			PdfFormattedTextBlock partialTextBlock = this.CreatePartialCopy(0, this.Text.Length);
 			partialTextBlock.Text = text;
 			// Each piece is a word plus its trailing spaces, and takes a newline right after them.
-			// Example: "ab  cd\nef" gives "ab  ", "cd\n" and "ef". The loop ends when the last
-			// piece sets end equal to start. Empty text yields one empty block.
-			while (start != end)
-			{
-				end = text.IndexOfAny(new char[] { ' ', '\n' }, start);
-				if (end == -1)
-				{
-					currentBlock = partialTextBlock.CreatePartialCopy(start, text.Length - start);
-					end = start;
-				}
-				else
-				{
-					for (; end < text.Length && text[end] == ' '; end++) { }
-					if (end >= text.Length || text[end] != '\n')
-						end--;
-
-					currentBlock = partialTextBlock.CreatePartialCopy(start, end - start + 1);
-					start = end + 1;
-				}
-				blocks.Add(currentBlock);
-			}
+			// Example: "ab  cd\nef" gives "ab  ", "cd\n" and "ef". With "/" as a break character
+			// "ab/cd" gives "ab/" and "cd".
+			while ((next = FindPieceEnd(text, start)) != -1)
+			{
+				blocks.Add(partialTextBlock.CreatePartialCopy(start, next - start));
+				start = next;
+			}
+			// The rest is the last piece. It is empty when the text is empty or ends with a space
+			// or a newline.
+			blocks.Add(partialTextBlock.CreatePartialCopy(start, text.Length - start));
 			if (blocks.Count > 0)
 			{
 				// Super- and subscripts go to the last piece only, so they follow the end of the
@@ -393,7 +450,8 @@
 				isSameProps = _font == srcBlock.Font &&
 				  _textColor == srcBlock.TextColor &&
 				  _backgroundColor == srcBlock.BackgroundColor &&
-				  _action == srcBlock.Action;
+				  _action == srcBlock.Action &&
+				  _breakCharacters == srcBlock.BreakCharacters;
 				// Blocks carrying super- or subscripts never merge.
 				isSameProps = isSameProps && _superscript.Count == 0 && _subscript.Count == 0 && srcBlock._superscript.Count == 0 && srcBlock._subscript.Count == 0;
 			}
